The get-only lookup properties OP_OP_TK.LU_OP_RO, LK_EQ_TY_VB.LU_OP_VB and LK_OP_TY_EQ.CM_EQ_MA each run a query on every read. When that query fails, the caller gets the service's bare exception, with nothing saying which row or which id triggered it. Failures should name the entity, its key and the value looked up.

Each of the three lookup properties is a one-line getter that hands a predicate to a shared service through SC<T> and returns whatever GetOne gives back. Nothing sits between the caller and the service. So if GetOne throws, the exception reaches the caller unchanged. These getters are read deep inside ticket-copying code, so such a failure carries no hint of whether it came from a role, a verb or an equipment lookup. It also gives no hint of which OP_OP_ID, TY_VB_TY_ID or OP_TY_TY_ID owned the reference, or what value was searched for.

I want each getter to catch the failure and rethrow an InvalidOperationException whose message names the owning class, that row's key columns and the value it searched for. The original exception stays as the inner exception so no detail is lost. I do not want to swallow the error and return null. A null already means "no matching row", probably, and folding a broken connection into that answer would hide real faults. Putting context into the services themselves would not work either. They are shared and only see a predicate, never the row that asked, so only the getter knows which key and which id were involved.

A successful lookup behaves exactly as before, including a null result when nothing matches. Only the failure path changes: the exception type seen by callers becomes InvalidOperationException. Any caller that catches a specific data-access exception would have to look at InnerException instead. That is probably rare for these navigation reads, but it still has to be checked. A null id simply formats as an empty string in the message. System is already imported, so no new using is needed.

Here is an example. Take an OP_OP_TK with OP_OP_ID "T1" and OP_RO_ID "R9", and suppose the LU_OP_RO_Service query throws. Today the caller sees only the service's own exception. With the change, the caller sees "Looking up LU_OP_RO for OP_OP_TK T1 with OP_RO_ID R9 failed.", and the original exception is attached as the inner exception. A test should stub a failing service and pin down the message text, the InvalidOperationException type and the preserved inner exception. It should also confirm that a lookup with no match still yields null.

@@ -107,7 +107,14 @@
         /// Asks the shared LU_OP_RO_Service for one LU_OP_RO whose OP_RO_ID equals this row's
         /// OP_RO_ID. The condition tests only OP_RO_ID, one of LU_OP_RO's two key columns.
         /// </summary>
-        public LU_OP_RO LU_OP_RO { get { return SC<LU_OP_RO_Service>.I.GetOne(o => o.OP_RO_ID == OP_RO_ID); } }
+        public LU_OP_RO LU_OP_RO
+        {
+            get
+            {
+                try { return SC<LU_OP_RO_Service>.I.GetOne(o => o.OP_RO_ID == OP_RO_ID); }
+                catch (Exception ex) { throw new InvalidOperationException(string.Format("Looking up LU_OP_RO for OP_OP_TK {0} with OP_RO_ID {1} failed.", OP_OP_ID, OP_RO_ID), ex); }
+            }
+        }
     }
 
     /// <summary>
@@ -429,7 +436,14 @@
         /// Each read asks the shared LU_OP_VB_Service for an LU_OP_VB whose OP_VB_ID equals
         /// TY_VB_VB_ID; COMPANY_ID is not tested.
         /// </summary>
-        public LU_OP_VB LU_OP_VB { get { return SC<LU_OP_VB_Service>.I.GetOne(o => o.OP_VB_ID == TY_VB_VB_ID); } }
+        public LU_OP_VB LU_OP_VB
+        {
+            get
+            {
+                try { return SC<LU_OP_VB_Service>.I.GetOne(o => o.OP_VB_ID == TY_VB_VB_ID); }
+                catch (Exception ex) { throw new InvalidOperationException(string.Format("Looking up LU_OP_VB for LK_EQ_TY_VB {0} with TY_VB_VB_ID {1} failed.", TY_VB_TY_ID, TY_VB_VB_ID), ex); }
+            }
+        }
     }
 
     public class LK_OP_TY_EQ
@@ -440,7 +454,14 @@
         /// Same pattern: resolves OP_TY_EQ_ID against CM_EQ_MA.EQ_MA_NO_P through the shared
         /// CM_EQ_MA_Service, testing neither COMPANY_ID nor DELETEFLAG.
         /// </summary>
-        public CM_EQ_MA CM_EQ_MA { get { return SC<CM_EQ_MA_Service>.I.GetOne(o => o.EQ_MA_NO_P == OP_TY_EQ_ID); } }
+        public CM_EQ_MA CM_EQ_MA
+        {
+            get
+            {
+                try { return SC<CM_EQ_MA_Service>.I.GetOne(o => o.EQ_MA_NO_P == OP_TY_EQ_ID); }
+                catch (Exception ex) { throw new InvalidOperationException(string.Format("Looking up CM_EQ_MA for LK_OP_TY_EQ {0} with OP_TY_EQ_ID {1} failed.", OP_TY_TY_ID, OP_TY_EQ_ID), ex); }
+            }
+        }
     }
 
     /// <summary>
